The connection type enum explains its grouping only in comments: seats are 1 to 20 with odd values out of plane, and log-to-log types are split between 21–24 and 28–29. Every caller has to rebuild these rules from raw numbers. The obvious range check for log-to-log types silently misses LOG_CTS and LOG_CTE. The classification rules should be available next to the enum, so that callers can classify a value correctly without knowing its numbering.

CncConnectionType is a plain enum with implicit values. Its doc comments describe two groupings that matter to anything producing CNC output. SBE_PEL through SM_SMN (1 to 20) are seat types, and the parity of the value tells out-of-plane seats (odd, suffix L) from in-plane ones (even, suffix N). The log-to-log types do not form one block. LOG_HCT to LOG_FCB sit at 21 to 24, then EESS, EEPP and PE_PE take 25 to 27, and LOG_CTS and LOG_CTE follow at 28 and 29. The comment above LOG_HCT already warns that a check from 21 to 24 misses the last two. A warning in a comment is all the file offers, though. Any code that wants to know "is this a log joint" has to write the comparison itself, and the natural way to write it is wrong.

The weakness is that the classification exists only as prose. Take LOG_CTS, which is 28. A caller that follows the layout of the first block and tests LOG_HCT <= type && type <= LOG_FCB gets false, so a log-to-log joint goes down the non-log path. For SM_SML, 19, a caller has to remember both that seats stop at 20 and that odd means out of plane. Nothing in the code ties those two facts together.

I want to put the rules in code beside the enum: a small static extension class in the same namespace, with IsSeat, IsOutOfPlaneSeat and IsLogToLog. Any caller that already imports the enum's namespace gets them with no new using. I could renumber the members so that the log types are contiguous instead. The header comment warns against changing the order, though, and the values are probably stored or exchanged as integers, so moving LOG_CTS and LOG_CTE would change what saved data means. Explicit "= N" values on every member would not solve the classification problem either. The helpers leave every value exactly where it is.

IsSeat compares the enum directly against SBE_PEL and SM_SMN, which works because C# orders enums by their underlying value. IsOutOfPlaneSeat first requires IsSeat and then tests for an odd integer value. Without the seat guard, LOG_HCT (21) or EESS (25) would count as out-of-plane seats just for being odd. IsLogToLog combines the 21-to-24 range with explicit equality tests for LOG_CTS and LOG_CTE. INVALID (0) and any integer cast that is not a defined member, such as 30, fall outside every range and return false from all three.

Some worked values. With the helpers, LOG_CTS (28) gives IsLogToLog true, where the range-only check gives false. PE_PE (27) gives false for both the helper and the range check. SM_SML (19) gives IsSeat true and IsOutOfPlaneSeat true. SBE_PEN (2) gives IsSeat true and IsOutOfPlaneSeat false. EESS (25) gives false for all three.

No existing member or value changes, so current callers compile and behave as before. The two doc comments that state the rules should point readers to the helpers, so the warning about the split and the remedy sit in the same place. A test should cover IsLogToLog for all six log members and for EESS, EEPP and PE_PE. It should check IsSeat at both ends of the range (SBE_PEL, SM_SMN) and just outside it (INVALID, LOG_HCT). It should also confirm that IsOutOfPlaneSeat is false for LOG_HCT even though 21 is odd.

@@ -10,7 +10,7 @@
         INVALID,       //0  joist connected to a vertical or horizontal element  (INVALID)
         /// <summary>
         /// Seat types run 1 to 20; odd values (suffix L) are out of plane, even ones (suffix N) in
-        /// plane.
+        /// plane. Test with IsSeat and IsOutOfPlaneSeat rather than with raw numbers.
         /// </summary>
         SBE_PEL,       //1  joist has out of plane seat                          (SEAT)
         SBE_PEN,       //2  joist has in plane seat                              (SEAT)
@@ -34,7 +34,7 @@
         SM_SMN,        //20 joist has in plane seat                              (SEAT)
         /// <summary>
         /// Log-to-log types are split: 21 to 24 here and 28 to 29 below, so a range check of 21 to
-        /// 24 misses LOG_CTS and LOG_CTE.
+        /// 24 misses LOG_CTS and LOG_CTE. Use IsLogToLog, which covers both groups.
         /// </summary>
         LOG_HCT,       //21 Log to Log connection
         LOG_HCB,       //22 Log to Log connection
@@ -46,4 +46,36 @@
         LOG_CTS,       //28 Log to Log connection
         LOG_CTE,       //29 Log to Log connection
     }
+
+    /// <summary>
+    /// Classification helpers that follow the numbering documented on <see cref="CncConnectionType"/>.
+    /// </summary>
+    public static class CncConnectionTypeExtensions
+    {
+        /// <summary>
+        /// True for the seat types SBE_PEL (1) through SM_SMN (20).
+        /// </summary>
+        public static bool IsSeat(this CncConnectionType type)
+        {
+            return type >= CncConnectionType.SBE_PEL && type <= CncConnectionType.SM_SMN;
+        }
+
+        /// <summary>
+        /// True for seat types whose seat is out of plane (odd values, suffix L).
+        /// </summary>
+        public static bool IsOutOfPlaneSeat(this CncConnectionType type)
+        {
+            return type.IsSeat() && ((int)type % 2) == 1;
+        }
+
+        /// <summary>
+        /// True for every log to log type, including LOG_CTS and LOG_CTE which come after PE_PE.
+        /// </summary>
+        public static bool IsLogToLog(this CncConnectionType type)
+        {
+            return (type >= CncConnectionType.LOG_HCT && type <= CncConnectionType.LOG_FCB)
+                || type == CncConnectionType.LOG_CTS
+                || type == CncConnectionType.LOG_CTE;
+        }
+    }
 }
